The status row left of the minimap keeps its right edge fixed and grows leftward for as long as icons are added. Nothing in the layout rules knows where it should stop, so a long list runs into whatever sits further left, or off the screen.

The rules should accept a left limit for a given number of icons and continue on further rows below the first, still right-aligned beside the map and level with its top. They should also say where each icon goes. Existing placements and results must stay as they are, and the existing 797 self-test should cover the new behaviour.

The left placement is simple arithmetic. Place797Left sets the right edge to the map's left edge minus the gap, sets the top to the map's top, and then subtracts the width and the height it is handed. The width comes in as seW and is trusted completely, so the left edge is wherever seXMax - seW happens to land. The header comment describes this as intended: the right edge stays fixed and extra width extends the row leftward.

That is fine for a handful of icons and weak for many. With the map at x 1710..1910, y 870..1070 and the gap of 6, the right edge is 1704. Twenty icons of 64 px at the vanilla spacing of 55 need 64 + 19 * 55 = 1109 px, so the present placement puts the left edge at 595. If something else on the HUD occupies the area up to x 1000, the row covers 405 px of it, and no result reveals that.

The check has the same blind spot. PassesLeftOfMinimap looks at the right edge, the top and the sign of the width. The box from 595 to 1704 passes as happily as a short one, because the left edge is only ever compared with the right edge. Placement and check both need a notion of a left limit, otherwise a self-test cannot tell a good wrap from an overrun.

The obvious cheap alternative is to clamp seXMin inside Place797Left. I reject it because it changes only the box: the icons still need 1109 px, so they either spill out of the clamped box or have to be squeezed. Shrinking the icons is no better, since this class goes out of its way to keep them at the vanilla 64 px. Breaking into further rows keeps both size and spacing intact.

I also don't want to change what Place797Left itself returns. It takes a finished width, not an icon count, so it has no way to decide on a break. A separate placement that takes the count, the icon size and the spacing can work out the columns and rows, derive the width and height, and then hand those to Place797Left. The corner arithmetic stays in one place, and the wrapped box shares its right edge and top with the plain one by construction.

The number of icons per row follows from the available room. The first icon needs its full width and each further one needs only the spacing, so the count is one plus the floor of the remaining room divided by the spacing, capped at the icon count. In the example the room is 1704 - 1000 = 704, the rest after the first icon is 640, and 640 / 55 is a little over 11, which gives 12 per row. Twenty icons then take two rows, 669 px wide and 2 * 64 + 4 = 132 px high, so the box is x 1035..1704, y 938..1070.

The floor needs a small tolerance, because a row that fits exactly should not wrap on a rounding error. I use the same 0.01 that the right-edge check already allows. Three icons need 174 px; with a limit of 1530 the room is exactly 174 and all three stay on one row. With the limit at 1531 only two fit and the third goes below. Those two neighbouring values are the best place to pin the boundary.

Having no limit at all should be expressible, and negative infinity says it naturally. The division then gives infinity, and casting that to an int would be meaningless, so the comparison against the icon count has to come before the cast. With that order twenty icons simply give twenty per row and one row.

At the other end, the room may be narrower than one icon. Zero icons per row would make the row count a division by zero and would hide the list, so one column is the minimum even though that column crosses the limit. I think a visible status that overlaps slightly beats an invisible one, and the comment should say so plainly. An empty list is different: it gives zero per row, zero rows and a box without area, so the row count must not divide in that case either.

A box alone is not enough to draw a wrapped list, because somebody has to turn an index into a position. The pivot from PivotLocal797 is the top-right corner, so the natural companion is a cell helper that starts there, steps left by the spacing within a row and drops by a row pitch after each full row. Index 0 sits at the pivot, and index 12 in the example returns to the right edge one row lower. This matches the existing rule that the right edge is fixed and growth goes left. A per-row value below 1 is treated as 1, so that an empty list's result passed in by mistake does not throw.

For PassesLeftOfMinimap, an optional last parameter that defaults to negative infinity is the compatible route. No box has a left edge below negative infinity, so every call that omits the limit gets the answer it gets now. With a limit of 1000, the 595 box is refused and the 1035 box accepted. The comment on the method lists what is checked, so it has to mention the left edge too.

The mute code calls PivotLocal797 and ShouldClimbPastMinimapCanvas, and neither changes in signature or result. It does not pass a left limit anywhere in those calls, so wrapping on screen still depends on a caller choosing a limit and using the new positions. That choice belongs with the code that knows the HUD, and what a sensible limit is there still has to be checked.

For coverage I prefer to extend SelfTest797 over adding another public self-test, since whatever runs it probably gets the new checks for free. Its success text stays the same, while its comment about four map sizes needs to mention the wrapped cases. Each of these should compare icons per row and row count with fixed expectations, require the box to respect the limit, and confirm that the cell helper agrees with the box: the last icon of the first row touches the left edge and the last icon overall touches the bottom.

One more check ties old and new together. The plain single-row placement of the same icons should pass the limit exactly when the wrapped one reports a single row, which catches both wrapping too early and wrapping too late. Besides the 1000 limit, the exact-fit pair and the unlimited case, I want a smaller map with three rows: x 1130..1270 with a limit of 700 leaves 424 px, so seven per row, and fifteen icons fill two rows and start a third. The too-narrow and empty cases are asserted directly on the per-row count, since a single column that crosses the limit is meant to fail the limit check.

@@ -2,6 +2,8 @@
  * Pure layout math and self-tests for placing a status row relative to a minimap rectangle.
  * Coordinates are y-up, the row's right edge stays fixed, and extra width extends the row
  * leftward. Place750Under and Place797Left compute the row's box below or left of the map.
+ * Place797LeftWrapped starts from an icon count instead of a width and breaks into further rows
+ * at a left limit; CellLocal797 gives the position of a single icon in that grid.
  * PassesLeftOfMinimap and FailsAs795UnderOrOverlap classify a box, and PivotLocal797 gives the
  * anchor point for the left placement. EffectiveIconPx compares icon size across two canvas scale
  * factors against the vanilla 64 px, and the two self-tests run fixed scenarios through these
@@ -24,6 +26,8 @@
     public const float VanillaIconW = 64f;
     public const float VanillaIconH = 64f;
     public const float VanillaListScale = 1f;
+    /// <summary>Vertical gap in pixels between two rows once the icons wrap.</summary>
+    public const float WrapRowGapPx = 4f;
 
     /// <summary>
     /// Right-aligns the row with the map's right edge and puts the row's top gap below the map's
@@ -57,16 +61,59 @@
     }
 
     /// <summary>
+    /// Width of one row: the first icon takes iconW, each further one adds spacing.
+    /// </summary>
+    public static float RowWidth(int iconCount, float iconW, float spacing)
+    {
+        return iconCount <= 0 ? 0f : iconW + (iconCount - 1) * spacing;
+    }
+
+    /// <summary>
+    /// How many icons fit between minX and the row's right edge, at most iconCount. An empty list
+    /// gives 0. Otherwise the result is at least 1, even if that single column crosses minX.
+    /// </summary>
+    public static int IconsPerRow(int iconCount, float mapXMin, float gap, float minX, float iconW, float spacing)
+    {
+        if (iconCount <= 0) return 0;
+        float room = mapXMin - gap - minX;
+        double fit = 1.0 + Math.Floor((room - iconW + 0.01f) / spacing);
+        // Compared before the cast: without a limit (minX = -infinity) fit is infinite.
+        if (fit >= iconCount) return iconCount;
+        return fit > 1.0 ? (int)fit : 1;
+    }
+
+    /// <summary>
+    /// Place797Left for a number of icons that must not reach further left than minX; what does not
+    /// fit continues on rows below. Example: map x 1710..1910, y 870..1070, 20 icons of 64×64,
+    /// spacing 55, rowGap 4, gap 6, minX 1000 gives 12 per row, 2 rows, x 1035..1704, y 938..1070.
+    /// </summary>
+    public static void Place797LeftWrapped(
+        float mapXMin, float mapXMax, float mapYMin, float mapYMax,
+        int iconCount, float iconW, float iconH, float spacing, float rowGap, float gap, float minX,
+        out int perRow, out int rows,
+        out float seXMin, out float seXMax, out float seYMin, out float seYMax)
+    {
+        perRow = IconsPerRow(iconCount, mapXMin, gap, minX, iconW, spacing);
+        rows = perRow == 0 ? 0 : (iconCount - 1) / perRow + 1;
+        float seW = RowWidth(perRow, iconW, spacing);
+        float seH = rows == 0 ? 0f : rows * iconH + (rows - 1) * rowGap;
+        Place797Left(mapXMin, mapXMax, mapYMin, mapYMax, seW, seH, gap,
+            out seXMin, out seXMax, out seYMin, out seYMax);
+    }
+
+    /// <summary>
     /// Accepts a box whose right edge is no further right than mapXMin − gap (with 0.01 tolerance),
-    /// whose top is within topEps of the map top, and whose width is not negative. mapYMin and the
-    /// box bottom are not checked.
+    /// whose left edge is no further left than minX (same tolerance, no limit by default), whose
+    /// top is within topEps of the map top, and whose width is not negative. mapYMin and the box
+    /// bottom are not checked.
     /// </summary>
     public static bool PassesLeftOfMinimap(
         float mapXMin, float mapYMin, float mapYMax,
         float seXMin, float seXMax, float seYMin, float seYMax,
-        float gap, float topEps)
+        float gap, float topEps, float minX = float.NegativeInfinity)
     {
         if (seXMax > mapXMin - gap + 0.01f) return false;
+        if (seXMin < minX - 0.01f) return false;
         if (Math.Abs(seYMax - mapYMax) > topEps) return false;
         if (seXMin > seXMax) return false;
         return true;
@@ -92,6 +139,18 @@
     {
         pivotX = mapLeftLocal - gapLocal;
         pivotY = mapTopLocal;
+    }
+
+    /// <summary>
+    /// Top-right corner of the icon at index in a wrapped list, counted from the pivot: leftward by
+    /// spacing within a row, then down by rowPitch (icon height plus row gap) for the next row. A
+    /// perRow below 1 counts as 1.
+    /// </summary>
+    public static void CellLocal797(float pivotX, float pivotY, int index, int perRow, float spacing, float rowPitch, out float cellX, out float cellY)
+    {
+        int columns = perRow < 1 ? 1 : perRow;
+        cellX = pivotX - (index % columns) * spacing;
+        cellY = pivotY - (index / columns) * rowPitch;
     }
 
     /// <summary>True iff the minimap's parent has its own Canvas.</summary>
@@ -120,8 +179,8 @@
     }
 
     /// <summary>
-    /// Runs Case on four map sizes. detail carries the failing case's message, or a fixed summary
-    /// when all four pass.
+    /// Runs Case on four map sizes, then WrapCase on several left limits. detail carries the failing
+    /// case's message, or a fixed summary when all of them pass.
     /// </summary>
     public static bool SelfTest797(out string detail)
     {
@@ -130,6 +189,19 @@
         if (!Case(1270, 710f, 140f, 140f, 200f, 48f, 1f, out detail)) return false;
         if (!Case(1900, 1060f, 300f, 300f, 420f, 96f, 1.5f, out detail)) return false;
         if (!Case(1910, 1070f, 80f, 80f, 160f, 40f, 1f, out detail)) return false;
+        if (!WrapCase(1910f, 1070f, 200f, 200f, 20, 1000f, 12, 2, out detail)) return false;
+        if (!WrapCase(1270f, 710f, 140f, 140f, 15, 700f, 7, 3, out detail)) return false;
+        // Three icons need 174 px: they fit exactly at limit 1530 and wrap one pixel later.
+        if (!WrapCase(1910f, 1070f, 200f, 200f, 3, 1530f, 3, 1, out detail)) return false;
+        if (!WrapCase(1910f, 1070f, 200f, 200f, 3, 1531f, 2, 2, out detail)) return false;
+        if (!WrapCase(1910f, 1070f, 200f, 200f, 20, float.NegativeInfinity, 20, 1, out detail)) return false;
+        // Room for less than one icon still gives one column; an empty list gives none.
+        if (IconsPerRow(4, 1710f, GapPx, 1700f, VanillaIconW, VanillaSpacing) != 1
+            || IconsPerRow(0, 1710f, GapPx, 1000f, VanillaIconW, VanillaSpacing) != 0)
+        {
+            detail = "wrap per-row bounds mismatch";
+            return false;
+        }
         detail = "750-under FAIL→797-left PASS @1080/720/sc1.5/small";
         return true;
     }
@@ -212,6 +284,51 @@
     }
 
     /// <summary>
+    /// Places vanilla-sized icons with a left limit. Checks the expected grid, that the box keeps to
+    /// the limit, that the cell positions agree with the box, and that wrapping happens only when a
+    /// single row would cross the limit.
+    /// </summary>
+    private static bool WrapCase(float mapXMax, float mapYMax, float mapW, float mapH, int icons, float minX, int wantPerRow, int wantRows, out string detail)
+    {
+        detail = "";
+        float mapXMin = mapXMax - mapW;
+        float mapYMin = mapYMax - mapH;
+        Place797LeftWrapped(mapXMin, mapXMax, mapYMin, mapYMax,
+            icons, VanillaIconW, VanillaIconH, VanillaSpacing, WrapRowGapPx, GapPx, minX,
+            out int perRow, out int rows,
+            out float w1, out float w2, out float w3, out float w4);
+        if (perRow != wantPerRow || rows != wantRows)
+        {
+            detail = "wrap grid mismatch icons=" + icons + " minX=" + minX + " got=" + perRow + "x" + rows;
+            return false;
+        }
+        if (!PassesLeftOfMinimap(mapXMin, mapYMin, mapYMax, w1, w2, w3, w4, GapPx, 0.5f, minX))
+        {
+            detail = "wrap must stay between limit and minimap minX=" + minX + " seXMin=" + w1;
+            return false;
+        }
+        // The first row's last icon touches the left edge, the very last icon the bottom edge.
+        PivotLocal797(mapXMin, mapYMax, GapPx, out float px, out float py);
+        float rowPitch = VanillaIconH + WrapRowGapPx;
+        CellLocal797(px, py, perRow - 1, perRow, VanillaSpacing, rowPitch, out float ex, out float ey);
+        CellLocal797(px, py, icons - 1, perRow, VanillaSpacing, rowPitch, out _, out float ly);
+        if (Math.Abs(ex - VanillaIconW - w1) > 0.01f || Math.Abs(ey - w4) > 0.01f || Math.Abs(ly - VanillaIconH - w3) > 0.01f)
+        {
+            detail = "wrap cells do not match box icons=" + icons + " minX=" + minX;
+            return false;
+        }
+        Place797Left(mapXMin, mapXMax, mapYMin, mapYMax, RowWidth(icons, VanillaIconW, VanillaSpacing), VanillaIconH, GapPx,
+            out float o1, out float o2, out float o3, out float o4);
+        bool singleRowFits = PassesLeftOfMinimap(mapXMin, mapYMin, mapYMax, o1, o2, o3, o4, GapPx, 0.5f, minX);
+        if (singleRowFits != (rows == 1))
+        {
+            detail = "wrap must happen only past the limit minX=" + minX + " single-row seXMin=" + o1;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Builds the map box from its top-right corner and size. It then checks that both tests reject
     /// the under placement and both accept the left placement.
     /// </summary>
